The role assignment dialog gives no feedback on what pressing Ok will do. A task whose first responsible role has no person is silently left out, and so is a task without any responsible role. Before confirming, the user should see every task in the dialog, the role that decides its assignee, whether a person is currently chosen for it, and how many of the tasks are covered. Choices made before the dialog was closed also still count after reopening it; a hidden dialog should forget them. Which actions the current choices produce must not change.

The loop in Confirm decides for each element whether an action comes out of it. It takes the first aggregated responsible role, looks up the latest pick for that role in _executiveRoleMapping, and leaves the element out when there is no user. The comment under the lookup says so openly: the result may be shorter than Elements, or empty. Nothing in that loop tells the person at the screen which elements are left out.

That matters because the rule is not guessable. Only the first responsible role counts, so an element with two responsible roles stays uncovered if the user picks someone only for the second one. An element with no responsible role can never get an action at all, and no pick can help it. In both cases Ok simply yields fewer actions than there are tasks.

A concrete case: Review has the roles Author and Approver in that order, Publish has only Approver, and Archive has none. The user picks U for Approver and presses Ok. With the present lines, Review looks for Author and finds nothing, Publish finds U, and Archive compares against a missing id and finds nothing. One action is created out of three tasks, and the user is told nothing about the other two.

The remedy I want is an overview between the grid and the footer buttons: one line per element with its name, its deciding role and a mark for covered or open, plus a counter. For the example it reads "1 / 3", with Publish checked, Review open next to Author, and Archive open with a dash in place of a role. Once the user also picks someone for Author, it reads "2 / 3". Seeing Author beside Review is what explains why the Approver pick did not help.

The overview is only worth having if it can never disagree with Confirm. If I wrote the lookup a second time in the rendering code, the two copies could drift apart. So I move the first-role rule and the FindLast lookup into GetElementAssignments, which returns each element with its deciding role and its pick, and let both the loop and the overview read from it. The comparison on AssignedRole is carried over as it stands, so for the same picks Confirm reaches the same user for each element, in the same order.

A small private record, ElementAssignment, carries the three values. Its CreatesAction property tests whether the pick holds a user, not merely whether a pick exists. A row may report an assignment whose User is null, perhaps when a selection is cleared; the present lookup ends in a null user then and leaves the element out. Counting such an element as covered would make the overview promise an action that Confirm does not create.

I considered blocking Ok until everything is covered. That would be wrong here: a partial result is accepted behaviour according to the comment in the loop, and an element without a responsible role would block the dialog for good. Creating actions for secondary roles as well would change what the parent receives. Informing the user leaves both the flow and the results alone.

The second problem becomes obvious as soon as picks are displayed. The comment in Close states that earlier picks still count at the next Confirm, while the comment at the top of BuildRenderTree says the rows are removed and built anew when the dialog is shown again. The fresh rows probably come up empty, yet the old picks are still in the list. With U picked for Approver, then Close, reopen and Ok straight away, Publish is assigned to U today. Under the new lines the reopened overview shows "0 / 3", and Ok yields an empty list unless the user picks again.

The obvious place for forgetting the picks is Close, but the file's opening comment says visibility belongs to the parent and the component only requests changes. If the parent refused the request, clearing in Close would wipe picks while their rows are still on screen; if the parent hid the dialog on its own, Close would never run. OnParametersSet with IsVisible false covers both, because it follows the state that actually makes the rows disappear. While the dialog stays visible, a re-render by the parent leaves the picks alone.

Confirm keeps clearing the picks itself, as the opening comment describes. Should a parent leave the dialog open after Ok, the overview falls back to all open, which is truthful: another Ok at that moment would produce nothing. The comment in Close does become false, so I reword it to point at where the picks are dropped.

For the text I have to be careful, since labels here come from localized resources and a key that is not defined there would show up raw in the dialog. The overview therefore uses only element names, role names and a numeric counter, none of which need translating. An icon alone would not reach a screen reader, so each line is exposed as a disabled checkbox with aria-checked set to "true" or "false", and the group borrows its label from the existing modal-title heading. They are plain div elements, so no extra input or button enters the dialog.

In the render tree, sequence number 48 is free directly before the footer's 49. Passing the overview as a RenderFragment to AddContent gives it its own region, so its numbering can start at 0 without clashing with the surrounding literals. Inside the loop the numbers repeat for each element, which is the usual pattern for generated lists. With no elements the method returns early and the dialog gets no empty box with "0 / 0".

The overview must refresh after each pick. OnInput only appends to the list, and since the rows probably report through an event callback owned by this component, Blazor renders it again afterwards. I still want to check that in a rendered test rather than add a StateHasChanged call that may be redundant. The recomputation per render is a pass over the elements with a short list search each, which is negligible for a dialog.

An existing test renders the component visible with a single task, which fits the new cases well. I would pin down that a task with two roles stays unchecked when only the second role is picked and turns checked once the first one is, that the counter equals the number of actions handed over on Ok, that a task without responsible roles is listed as open, and that picking, hiding, showing again and pressing Ok hands over an empty list. A replaced pick should also still resolve to the later user.

@@ -5,6 +5,8 @@
  * UserAction per element whose first responsible role has a user, hands the list to
  * OnModalConfirmed, clears the picks and asks the parent to hide the dialog. Visibility belongs to
  * the parent: the component only reads IsVisible and requests changes through OnVisibilityChanged.
+ * Below the grid an overview lists every element with the role that decides its assignee and shows
+ * whether the current picks cover it. Picks are forgotten as soon as the dialog is hidden.
  */
 using Evvitor.App.Navigator.Models;
 using Evvitor.App.Navigator.UI.Features.ActionCenterFeature.Models;
@@ -55,6 +57,17 @@
     /// </summary>
     private readonly List<RoleAssignment> _executiveRoleMapping = new();
 
+    /// <summary>
+    /// An element together with the role that decides its assignee and the latest pick for that role.
+    /// </summary>
+    private sealed record ElementAssignment(JournalElement Element, JournalElementRelation? DecidingRole, RoleAssignment? Pick)
+    {
+        /// <summary>
+        /// True when Confirm would create an action for the element.
+        /// </summary>
+        public bool CreatesAction => Pick?.User is not null;
+    }
+
     public bool ShowAsInline { get; set; } = false;
 
     /// <summary>
@@ -74,10 +87,39 @@
         return element.GetAggregatedRelatedElements("responsibleRole");
     }
 
+    /// <summary>
+    /// Resolves the current picks for every element. Confirm and the overview both rely on this, so
+    /// the overview always shows what Confirm would do.
+    /// </summary>
+    private List<ElementAssignment> GetElementAssignments()
+    {
+        return Elements.Select(element =>
+        {
+            // Only the element's first responsible role decides the assignee; further roles on the
+            // same element are not consulted.
+            var decidingRole = GetAllAggregatedRoles(element).FirstOrDefault();
+            var executeRoleOfTask = decidingRole?.ElementId;
+
+            // FindLast makes the latest pick win: picking A and then B for role R yields B.
+            var pick = _executiveRoleMapping.FindLast(erm => erm.AssignedRole == executeRoleOfTask!);
+
+            return new ElementAssignment(element, decidingRole, pick);
+        }).ToList();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Hiding removes the grid rows, so the picks made in them must not outlive the rows.
+        if (!IsVisible)
+        {
+            _executiveRoleMapping.Clear();
+        }
+    }
+
     private void Close()
     {
-        // This only requests hiding. Unlike Confirm, it leaves _executiveRoleMapping untouched, so
-        // earlier picks still count at the next Confirm.
+        // This only requests hiding. The picks are dropped in OnParametersSet once the parent has
+        // actually hidden the dialog.
         OnVisibilityChanged.InvokeAsync(false);
     }
 
@@ -88,14 +130,9 @@
         var processInstanceId = Guid.NewGuid();
         var userActions = new List<UserAction>();
 
-        foreach (var element in Elements)
-        {
-            // Only the element's first responsible role decides the assignee; further roles on the
-            // same element are not consulted.
-            var executeRoleOfTask = GetAllAggregatedRoles(element).FirstOrDefault()?.ElementId;
-
-            // FindLast makes the latest pick win: picking A and then B for role R yields B.
-            var user = _executiveRoleMapping.FindLast(erm => erm.AssignedRole == executeRoleOfTask!)?.User;
+        foreach (var (element, _, pick) in GetElementAssignments())
+        {
+            var user = pick?.User;
 
             // Elements whose role has no pick are skipped, so the result may be shorter than
             // Elements, or empty.
@@ -137,6 +174,50 @@
         _executiveRoleMapping.Add(input);
     }
 
+    private void BuildAssignmentOverview(RenderTreeBuilder overview)
+    {
+        var assignments = GetElementAssignments();
+        if (assignments.Count == 0)
+        {
+            return;
+        }
+
+        overview.OpenElement(0, "div");
+        overview.AddAttribute(1, "class", "mt-5 flex flex-col gap-2 text-sm text-trueGray-500");
+        overview.AddAttribute(2, "role", "group");
+        overview.AddAttribute(3, "aria-labelledby", "modal-title");
+
+        // Covered elements out of all elements
+        overview.OpenElement(4, "div");
+        overview.AddAttribute(5, "class", "text-left text-sm font-semibold ml-1");
+        overview.AddContent(6, $"{assignments.Count(a => a.CreatesAction)} / {assignments.Count}");
+        overview.CloseElement();
+
+        foreach (var assignment in assignments)
+        {
+            // A disabled checkbox tells screen readers the state that the icon shows visually.
+            overview.OpenElement(7, "div");
+            overview.AddAttribute(8, "class", "flex items-center justify-between");
+            overview.AddAttribute(9, "role", "checkbox");
+            overview.AddAttribute(10, "aria-disabled", "true");
+            overview.AddAttribute(11, "aria-checked", assignment.CreatesAction ? "true" : "false");
+            overview.OpenElement(12, "span");
+            overview.OpenElement(13, "i");
+            overview.AddAttribute(14, "class", assignment.CreatesAction ? "fas fa-fw fa-check text-trueGray-800" : "fas fa-fw fa-minus text-trueGray-400");
+            overview.CloseElement();
+            overview.AddContent(15, " ");
+            overview.AddContent(16, assignment.Element.Name);
+            overview.CloseElement();
+            // Without a responsible role no pick can ever cover the element.
+            overview.OpenElement(17, "span");
+            overview.AddContent(18, assignment.DecidingRole?.Name ?? "-");
+            overview.CloseElement();
+            overview.CloseElement();
+        }
+
+        overview.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // A hidden dialog renders an empty tree, so the grid and its RoleMappingComponent children
@@ -228,6 +309,9 @@
         }));
         builder.CloseComponent();
 
+        // Overview of which elements get an action on Ok
+        builder.AddContent(48, (RenderFragment)BuildAssignmentOverview);
+
         // Footer buttons
         builder.OpenElement(49, "div");
         builder.AddAttribute(50, "class", "mt-5 sm:mt-4 sm:flex sm:flex-row-reverse");
